An event history action fetches the single page it is told to and then forgets it. Whoever wants to browse the PvN event history must track the page number, the page size and the end of the history themselves. After a successful reply, the same action should be able to say whether there is a page after or before the one it loaded, and fetch either with the same page size. Where there is no such page it should send nothing and say so. A failed fetch must not lose the reader's place. Existing single-page requests and reports must stay as they are.

Today the action carries two numbers, pageNo and numPerPage, starting at 1 and 10. request2Server writes them into the query string and opens the connection. When the reply arrives, doAction hands the status, the up-to-date flag, the total and the list to receivePvnEventHistory, and that is the end of it. Nothing in the object records which page the reply belonged to or whether the history goes on after it.

The report does not carry the page number or the page size either. Anyone who wants a next button has to remember both, multiply them, compare the product with the total, and then set PageNo again. The action is the one place where the request and its reply meet, so it is the natural owner of that arithmetic.

One alternative is to pass the page number along in receivePvnEventHistory. That changes a method of NetworkRequestManager, which other code depends on, and still leaves the end-of-history test to every receiver. Another is to fetch all pages in a loop and report them as one list. That changes what a report means and sends requests nobody asked for. Letting the action step one page at a time on demand keeps the report exactly as it is.

I keep two sets of numbers apart. The requested pair is copied from pageNo and numPerPage in request2Server, just before the connection opens. The loaded pair is copied from the requested pair once a successful reply has been read. The distinction matters because PageNo and NumPerPage are public and can be set between the request and the reply. Reading them in doAction would label the reply with a page it does not hold.

Take a history of 25 records read with NumPerPage 10. With PageNo 2 the present code sends pageNo=2&numPerPage=10, reports the list with the total of 25, and can answer nothing further. With the new lines the query is the same, and afterwards 2 * 10 < 25 holds, so HasNextPage is true and requestNextPage asks for page 3. After that reply 3 * 10 < 25 is false, so HasNextPage is false and another requestNextPage returns false without opening a connection. A total of exactly 20 ends at page 2, since 20 < 20 is false.

The reply may come without a totalRecords field, and then the comparison has nothing to stand on. In that case I treat a full page as a sign that another one follows. Ten entries at a page size of 10 give true, seven give false. The guess can be wrong when the history ends exactly on a page boundary, and the price is one extra request that brings back an empty page. Reporting no further page instead would cut the walk off after page 1, which is worse.

An empty page always ends the walk, whatever the total says. By the time of the report dataList can be null, so that test comes first, and it also keeps the Count in the last branch safe. Without it, a total that runs ahead of the records actually served could lead a caller through one empty page after another. Stepping back from such an empty page still works, because HasPreviousPage only asks whether the loaded page number is above 1.

A failed reply takes the early return for a negative resultStatus, before any paging state is written. Suppose page 1 is loaded and the request for page 2 fails. PageNo then reads 2, but the loaded page is still 1 and HasNextPage is still true, so calling requestNextPage again asks for page 2 and not page 3. Stepping from PageNo would skip a page here. For the same reason, two quick calls before the first reply both ask for page 2.

Page numbers only make sense for the size they were counted with. If page 3 is loaded at size 10 and someone sets NumPerPage to 20, page 4 at the new size starts at record 61 and records 31 to 60 are never seen. So a step sets numPerPage back to the loaded size. The consequence is that a new size takes effect through request2Server and not through a step, and the header comment says so.

The paging state is written before receivePvnEventHistory runs, so code reached from the receiver that holds the action already gets the right answers. The callers I know of create an action, set PageNo and NumPerPage and call request2Server. They compile unchanged, and the query still consists of the same two parameters, so the server gets what it gets now. Only code that keeps a reference to the action gains anything from the new members.

Two assumptions still need checking. A step calls request2Server a second time on the same object. The URL is safe to rebuild, since request2Server assigns it afresh before appending the query, but whether openConnection in the base class tolerates reuse has to be confirmed there. The field name suggests that totalRecords counts the whole history and not just the page, which is probably so, but one reply with several pages behind it should settle it. There is also only one requested pair, so requests for different pages should not overlap on one action.

Tests should feed replies to doAction and look at the two properties and the resulting url. The cases worth pinning are a middle page, the last partial page, a total that is an exact multiple of the page size, a missing total with a full and with a short page, and an empty page with a larger total. Beyond those, a negative status after a good page must leave the next step pointing at the same page, a changed NumPerPage must not leak into a step, and a fresh action must refuse to step in either direction.

@@ -2,6 +2,9 @@
  * Fetches one page of the PvN event history and reports it through receivePvnEventHistory. PageNo
  * and NumPerPage, 1 and 10 by default, must be set before request2Server, which appends them to
  * the query. doAction turns the history array into PvnEventHistoryData objects.
+ *
+ * After a successful reply requestNextPage and requestPreviousPage step from the loaded page, with
+ * the page size it was loaded with. A new NumPerPage takes effect through request2Server only.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,15 @@
 	
 	private int pageNo = 1;
 	private int numPerPage = 10;
+	
+	// What the latest request asked for; PageNo and NumPerPage may change before its reply.
+	private int requestedPageNo = 0;
+	private int requestedNumPerPage = 0;
+	
+	// The page of the latest successful reply; loadedPageNo is 0 until there is one.
+	private int loadedPageNo = 0;
+	private int loadedNumPerPage = 0;
+	private bool hasNextPage = false;
 	
 	public int PageNo {
 		get {
@@ -34,6 +46,20 @@
 		}
 	}
 	
+	/// <summary>True if the history goes on after the loaded page</summary>
+	public bool HasNextPage {
+		get {
+			return hasNextPage;
+		}
+	}
+	
+	/// <summary>True if there is a page before the loaded one</summary>
+	public bool HasPreviousPage {
+		get {
+			return loadedPageNo > 1;
+		}
+	}
+	
 	/// <summary>
     /// Rs Get request URL from Server
     /// </summary>
@@ -44,11 +70,40 @@
         // Example: the defaults give /pvneventranking/gethistory?pageNo=1&numPerPage=10.
         string postData = "?" + PARAM_PAGE_NUM + pageNo + "&" + PARAM_NUM_PER_PAGE + numPerPage;
 
+        requestedPageNo = pageNo;
+        requestedNumPerPage = numPerPage;
+
         url += postData;
 
         openConnection();
     }
     
+    /// <summary>
+    /// Requests the page after the loaded one; returns false and sends nothing if there is none
+    /// </summary>
+    public bool requestNextPage()
+    {
+        return HasNextPage && requestPage(loadedPageNo + 1);
+    }
+
+    /// <summary>
+    /// Requests the page before the loaded one; returns false and sends nothing if there is none
+    /// </summary>
+    public bool requestPreviousPage()
+    {
+        return HasPreviousPage && requestPage(loadedPageNo - 1);
+    }
+
+    private bool requestPage( int targetPageNo )
+    {
+        // Page numbers only hold for the page size they were counted with.
+        pageNo = targetPageNo;
+        numPerPage = loadedNumPerPage;
+
+        request2Server();
+        return true;
+    }
+
     /// <summary>
     /// Http get message to obj
     /// </summary>
@@ -61,7 +116,8 @@
 
 		if (resultStatus < 0) 
 		{
-			// Errors report isUptodate true, 0 records and a null list.
+			// Errors report isUptodate true, 0 records and a null list. The loaded page stays as it
+			// was, so that the same step can be requested again.
 			NetworkRequestManager.GetInstance().receivePvnEventHistory(resultStatus, true, 0, null);
 			return;
 		}
@@ -105,6 +161,19 @@
 			dataList = null;
 		}
 
+		// Set before the report, so that the paging state is current when the receiver runs.
+		loadedPageNo = requestedPageNo;
+		loadedNumPerPage = requestedNumPerPage;
+
+		// An empty page ends the history. Without a total, a full page is taken to have a next one.
+		if( dataList == null ) {
+			hasNextPage = false;
+		} else if( jsonObject.HasField("totalRecords") ) {
+			hasNextPage = loadedPageNo * loadedNumPerPage < totalRecords;
+		} else {
+			hasNextPage = dataList.Count >= loadedNumPerPage;
+		}
+
 		NetworkRequestManager.GetInstance().receivePvnEventHistory(resultStatus, isUptodate, totalRecords, dataList);
     }
 }
